Receiving a project for re-review creates the new stage's review records from the previous stage, but nobody can tell beforehand which ones will appear. The selection rule depends on both the project's own conclusion and the BIM one, so a page cannot easily work it out itself.

Let a page ask, before receiving, which records a receive would create: specialty, reviewer identity and review type for each. The answer should take the values about to be submitted into account, save nothing, be empty where nothing would be created, and report an error for an unknown project or stage. Receiving itself must behave as it does now.

The rule that decides what a receive creates sits inside the "js" branch of UpdateXmFsxx. It takes the stage before the one being received, goes through that stage's review records, and for each one compares two scjl values with "80". If either matches, new records follow for the current stage. That rule has no other entry point: the only way to learn its outcome is to perform the receive and look at what is there afterwards.

That is awkward because the outcome is not obvious from the project. One of the two values comes from the previous record itself. The other comes from a second lookup that changes with sfBIM: when it is "1" the related project named by BIMRelationProjectID is consulted, and otherwise ReadBIMScjl is asked with the project's own xmid. A page that tries to predict the result has to repeat all of this, and a receive that creates nothing completes just as one that creates several records does.

So I want a read-only question next to the receive: given xmid, sclc and the items about to be submitted, which records would appear? I call it PreviewFsScjl. It returns a DataTable in a FunctionResult with one row per record to be created, holding xmsczy_com, xmsczy, scr_sf and sclx. Those are the values the receive copies; the ID and the zeroed scjl and sjzt carry no information for someone deciding whether to go ahead.

One row per record, rather than one per specialty with a count, is deliberate. The receive creates one record for each reviewer row it finds, and the same xmsczy_com may well occur more than once in the previous stage. Grouping would need a decision on how to merge those, and the preview would then stop being a plain picture of the result. A caller that only wants the number can read Rows.Count.

The main risk with a preview is that it drifts away from the action it describes. I therefore move the three pieces that embody the rule into private helpers that both sides call: GetUpperSclc for the previous stage number, ReadBimScjlValue for the second scjl value, and IsFsScjl for the comparison with "80". If the conclusion code or the BIM lookup ever changes, it changes in one place for both.

I also consider building the full list of records in one shared method and letting the receive save from that list. It would share even the loop. But it would turn the receive into a read-everything-then-write step, where at present the saving happens inside the loop over the previous records. A failure part of the way through would then leave a different set of saved rows. The feature does not need that, so the receive keeps its own loop and only its expressions become helper calls.

Take a receive with sclc "3". Today the inline conversion gives str_sclc "2". Suppose stage 2 has a record with scjl "80" and two reviewer rows, one with scjl "0" whose BIM value is "80" and one reviewer row, and one with scjl "0" and no BIM record. The first passes on its own value, the second on scjl0, and the third fails both tests, so three records are created. Under the new lines GetUpperSclc("3") is "2", IsFsScjl("80", "") and IsFsScjl("0", "80") are true, IsFsScjl("0", "") is false, and the receive again creates three. The preview for the same data returns three rows.

The submitted items matter as well. The receive probably reads sfBIM from a project row that already carries the form's values, so a form that switches sfBIM to "1" changes which project is consulted. If the stored value is "0" and the form sends "1", a preview based on stored data alone would ask ReadBIMScjl while the receive asks the related project. PreviewFsScjl therefore takes the same list and applies it to the row it has loaded. That row is never handed to a submit method, so nothing is stored.

The second scjl value is an empty string when the BIM lookup has no rows, and I keep that in the helper. An empty string never equals "80", so in that case only the previous record's own conclusion counts. The helper takes the project row and the previous stage as arguments and holds no state, which lets both callers use it with the row they already have.

If the current stage already has review records, the receive creates none, which is what keeps a repeated receive from duplicating them. The preview makes the same check and returns an empty table, with its columns in place so a grid can bind to it. A previous stage without records gives the same empty table, because the loop has nothing to visit. For sclc "1" the previous stage becomes "0", which probably has no records, so the answer there is empty too.

Failures should look like failures and not like an empty answer. The receive writes to the first row of the stage table, so it cannot succeed without one; the preview checks for that row and returns an Error result if it is missing. An unknown project fails on Rows[0], and a non-numeric sclc fails in the conversion. Both land in the catch and come back as an Error result with the exception message, the same shape the neighbouring methods use. There is no transaction to roll back because nothing is written.

I build the preview table by hand with string columns and do not borrow the schema table the receive fills. That table may carry constraints on the ID column, and satisfying them would mean taking an ID from GetScjlId for a record that may never exist. The preview should not consume IDs, and plain strings are enough for display.

Two comments need care. The one beside the zeroed scjl speaks of the "80" test above it, and that test now lives in IsFsScjl, so the comment has to point there. The description at the top of the source explains what a receive seeds and should mention that the same rows can be listed beforehand. The explanation of how sfBIM picks the lookup moves along with the code into ReadBimScjlValue.

A test should compare the two sides directly: preview a stage, receive it with the same items, and check that the created records match the preview row for row in xmsczy_com, xmsczy, scr_sf and sclx. It should cover a match on the own conclusion, a match only on the BIM value with sfBIM both "1" and not "1", and a record matching neither. It should also pin that previewing leaves the project row and the review records untouched, that a second preview after the receive is empty, and that a missing stage gives an Error result.

@@ -3,7 +3,8 @@
  * operation log, each given its own DatabaseOperator by the constructors. Most methods forward to
  * the DAL and wrap the result in a FunctionResult. UpdateXmFsxx is the main state change: it loads
  * a project row and one review-stage row and applies the submitted items. On receive it also seeds
- * new review-record rows copied from the previous stage. Other methods insert or update the
+ * new review-record rows copied from the previous stage; PreviewFsScjl lists those rows
+ * beforehand without saving anything. Other methods insert or update the
  * re-review record, the submitted-material rows and the per-building sub-project rows, giving new
  * rows IDs fetched from the DAL before saving.
  */
@@ -158,6 +159,61 @@
                 return new FunctionResult<string>(FunctionResultStatus.Error, "新增项目复审信息失败：" + ex.Message);
             }
         }
+        /// <summary>
+        /// 接收前预览：取得接收后将生成的审查记录，不保存任何数据
+        /// </summary>
+        /// <param name="xmid"></param>
+        /// <param name="sclc">即将接收的审查历程</param>
+        /// <param name="list">接收时将提交的数据，仅用于计算</param>
+        /// <returns>每条将生成的审查记录对应一行；没有则为空表</returns>
+        public FunctionResult<DataTable> PreviewFsScjl(string xmid, string sclc, List<IDataItem> list)
+        {
+            try
+            {
+                DataTable xmxx = _fsjsDal.ReadOnlyXmxx(xmid);
+                // Receiving also needs the stage row, so its absence is an error here too.
+                if (_fsjsDal.ReadOnlySclc(xmid, sclc).Rows.Count == 0)
+                    return new FunctionResult<DataTable>(FunctionResultStatus.Error, "预览审查记录失败：没有找到对应的审查历程");
+
+                // The submitted items may change sfBIM or BIMRelationProjectID, so they are applied
+                // to the loaded row first, as on receive. The row is never submitted.
+                DataUtility.ToDataRow(list, xmxx.Rows[0]);
+
+                DataTable dtPreview = new DataTable();
+                dtPreview.Columns.Add("xmsczy_com", typeof(string));
+                dtPreview.Columns.Add("xmsczy", typeof(string));
+                dtPreview.Columns.Add("scr_sf", typeof(string));
+                dtPreview.Columns.Add("sclx", typeof(string));
+
+                string str_sclc = GetUpperSclc(sclc);
+                // A stage that already has review records gets no new ones on receive.
+                if (_fsjsDal.ReadOnlyScjl(xmid, sclc).Rows.Count == 0)
+                {
+                    DataTable dt_scjl_sc = _fsjsDal.ReadOnlyScjl(xmid, str_sclc);
+                    foreach (DataRow scjlRow in dt_scjl_sc.Rows)
+                    {
+                        string xmsczy_com = scjlRow["xmsczy_com"].ToString();
+                        string scjl0 = ReadBimScjlValue(xmxx.Rows[0], xmid, str_sclc, xmsczy_com);
+                        if (!IsFsScjl(scjlRow["scjl"].ToString(), scjl0))
+                            continue;
+
+                        // One preview row per reviewer row, the same as the records on receive.
+                        DataTable dt_src_scjl = _fsjsDal.ReadOnlyScrScjl(xmid, str_sclc, xmsczy_com);
+                        foreach (DataRow scrRow in dt_src_scjl.Rows)
+                        {
+                            dtPreview.Rows.Add(xmsczy_com, scjlRow["xmsczy"].ToString(), scrRow["scr_sf"].ToString(), scjlRow["sclx"].ToString());
+                        }
+                    }
+                }
+
+                return new FunctionResult<DataTable>() { Result = dtPreview };
+            }
+            catch (Exception ex)
+            {
+                return new FunctionResult<DataTable>(FunctionResultStatus.Error, "预览审查记录失败：" + ex.Message);
+            }
+        }
+
         /// <summary>
         /// 更新项目信息
         /// </summary>
@@ -200,7 +256,7 @@
                         sclcl.Rows[0]["js_jbr"] = WorkUser.LoginID;
 
                         //审查流程生成
-                        string str_sclc = System.Convert.ToString(System.Convert.ToInt32(sclc) - 1);
+                        string str_sclc = GetUpperSclc(sclc);
                         // str_sclc is the previous stage number, for example sclc "3" gives "2". A
                         // non-numeric sclc makes Convert.ToInt32 throw, which the outer catch
                         // turns into an Error result. Seeding below runs only when the current
@@ -218,30 +274,15 @@
                                 for (int t = 0; t < dt_scjl_sc.Rows.Count; t++)
                                 {
 
-                                    // sfBIM decides where the second scjl value is read from. When
-                                    // it is "1", the related project's scjl is read through
-                                    // BIMRelationProjectID; otherwise ReadBIMScjl is queried with
-                                    // this project's own xmid, using the same previous stage and
-                                    // the same xmsczy_com.
-                                    string sfbim = xmxx.Rows[0]["sfBIM"].ToString();
-                                    DataTable dt_BIM_scjl = new DataTable();
-                                    if (sfbim == "1")
-                                        dt_BIM_scjl = _fsjsDal.ReadOnlyScjl(xmxx.Rows[0]["BIMRelationProjectID"].ToString(), str_sclc, dt_scjl_sc.Rows[t]["xmsczy_com"].ToString());
-                                    else
-                                        dt_BIM_scjl = _fsjsDal.ReadBIMScjl(xmid, str_sclc, dt_scjl_sc.Rows[t]["xmsczy_com"].ToString());
-
-
-                                    string scjl0 = "";
-                                    // scjl0 stays empty when that lookup returns no rows, so only
-                                    // the previous record's own scjl can then trigger seeding.
-                                    if (Utilities.HasData(dt_BIM_scjl))
-                                        scjl0 = dt_BIM_scjl.Rows[0]["scjl"].ToString();
+                                    // scjl0 is empty when there is no BIM record, so only the
+                                    // previous record's own scjl can then trigger seeding.
+                                    string scjl0 = ReadBimScjlValue(xmxx.Rows[0], xmid, str_sclc, dt_scjl_sc.Rows[t]["xmsczy_com"].ToString());
 
                                     // Seeding happens only when either scjl value equals "80". For
                                     // example, a previous record with scjl "80" and three reviewer
                                     // rows from ReadOnlyScrScjl produces three new records for the
                                     // current stage.
-                                    if (dt_scjl_sc.Rows[t]["scjl"].ToString() == "80" || scjl0 == "80")
+                                    if (IsFsScjl(dt_scjl_sc.Rows[t]["scjl"].ToString(), scjl0))
                                     {
                                         //对上个程序不同人员的查询
                                         DataTable dt_src_scjl = _fsjsDal.ReadOnlyScrScjl(xmid, str_sclc, dt_scjl_sc.Rows[t]["xmsczy_com"].ToString());
@@ -262,7 +303,8 @@
                                             dt_scjlb.Rows[0]["xmsczy"] = dt_scjl_sc.Rows[t]["xmsczy"];
                                             dt_scjlb.Rows[0]["scr_sf"] = dt_src_scjl.Rows[i]["scr_sf"];
                                             // New records start with scjl and sjzt at 0, which
-                                            // also means they no longer match the "80" test above.
+                                            // also means they do not match the "80" test in
+                                            // IsFsScjl.
                                             dt_scjlb.Rows[0]["scjl"] = 0;
                                             dt_scjlb.Rows[0]["sjzt"] = 0;
                                             dt_scjlb.Rows[0]["sclx"] = dt_scjl_sc.Rows[t]["sclx"];
@@ -297,6 +339,49 @@
             }
         }
 
+        /// <summary>
+        /// 取得上一个审查历程
+        /// </summary>
+        /// <param name="sclc"></param>
+        /// <returns></returns>
+        private static string GetUpperSclc(string sclc)
+        {
+            return System.Convert.ToString(System.Convert.ToInt32(sclc) - 1);
+        }
+
+        /// <summary>
+        /// 取得对应BIM审查记录的scjl，没有记录时为空
+        /// </summary>
+        /// <param name="xmRow">项目信息行</param>
+        /// <param name="xmid"></param>
+        /// <param name="str_sclc">上一个审查历程</param>
+        /// <param name="xmsczy_com"></param>
+        /// <returns></returns>
+        private string ReadBimScjlValue(DataRow xmRow, string xmid, string str_sclc, string xmsczy_com)
+        {
+            // sfBIM decides where the value is read from. When it is "1", the related project's
+            // scjl is read through BIMRelationProjectID; otherwise ReadBIMScjl is queried with this
+            // project's own xmid, using the same previous stage and the same xmsczy_com.
+            DataTable dt_BIM_scjl;
+            if (xmRow["sfBIM"].ToString() == "1")
+                dt_BIM_scjl = _fsjsDal.ReadOnlyScjl(xmRow["BIMRelationProjectID"].ToString(), str_sclc, xmsczy_com);
+            else
+                dt_BIM_scjl = _fsjsDal.ReadBIMScjl(xmid, str_sclc, xmsczy_com);
+
+            return Utilities.HasData(dt_BIM_scjl) ? dt_BIM_scjl.Rows[0]["scjl"].ToString() : "";
+        }
+
+        /// <summary>
+        /// 判断上一个审查历程的记录是否需要在本次生成新的审查记录
+        /// </summary>
+        /// <param name="scjl">项目自身的scjl</param>
+        /// <param name="scjl0">对应BIM审查记录的scjl</param>
+        /// <returns></returns>
+        private static bool IsFsScjl(string scjl, string scjl0)
+        {
+            return scjl == "80" || scjl0 == "80";
+        }
+
         ///<summary>
         ///加载报送材料
         ///</summary>
